A win that meets more than four of the configured ratios gets no presentation. StartBigWin returns true, but no sound plays, no amount shows, and neither BigWinStart nor BigWinComplete is raised, so a caller waiting on completion may hang. Such a win should play the top tier in full. The start-to-completion sequence is also written out four times, once per tier, so any correction has to be repeated in each. We want that sequence described in one place, with the existing four tiers looking, sounding and signalling exactly as they do today.

StartBigWin turns a ratio into a level and then switches on it. By its summary, the level is the number of BigWinRatios entries met, minus one. The switch knows levels 0 to 3, and everything else falls into a default that does nothing. Level -1 belongs there, because it means no threshold is met. Any level above 3 ends up there too, and that is the fault I want to remove.

The return statement right after the switch makes it worse. It reports level >= 0, so a level of 4 returns true even though no coroutine has started. The caller is told that a big win is under way, while BigWinStart and BigWinComplete, which are raised only inside the tier coroutines, never fire. A caller that holds the game until completion probably waits for good. I would have to check how callers use the result, but the two signals contradict each other whatever they do.

Take five ratios, 10, 25, 50, 100 and 200, with a win of 2500 on a bet of 10. The ratio is 250, all five entries are met, and the level is 4. Today the switch takes the default branch, nothing plays, and the method returns true. After the change the default branch starts the sequence with the Level3 constants, so the start event, the sound, the amount, the title, the coin shower and the completion event all follow, and the method still returns true.

The summary's own example shows what must not move. With ratios 10, 25, 50 and 100, a win of 300 on a bet of 10 gives 30, meets two entries and yields level 1. Today that starts BigWinLevel1, which uses Level1.Sound, Level1.AnimationName, Level1.TitleStayTime and Level1.CoinShowerTime. Afterwards case 1 hands exactly those four constants to the shared coroutine, so the player sees and hears the same thing.

The second half of the need is the repetition. BigWinLevel1, BigWinLevel2 and BigWinLevel3 are the same body: raise BigWinStart through a local copy, play a sound if there is an audio manager, show the amount, start the title without waiting, wait for the coin shower, raise BigWinComplete through a local copy. They differ only in which constants they read. BigWinLevel0 has the same order, as its summary says of every tier.

I could fix the silent case alone with a one-line clamp, or by letting level 4 fall into the existing top tier. That would be correct, but it would leave four copies of an order the summary promises is identical, with nothing enforcing that promise. Since the point is that every qualifying win goes through the same presentation, I prefer to make it literally one sequence and let the switch decide only which values go in.

So BigWinLevel0 becomes PlayBigWinTier, taking the win, the sound, the animation name, the title stay time and the coin shower time. It keeps the comment about copying the event to a local, which otherwise explains only the first of four copies. The bet parameter goes away, because the sequence never reads it; the ratio is settled in StartBigWin before any coroutine starts.

I considered replacing the constants with an array of tier objects indexed by a clamped level. It would shorten the switch, but it would also mean rebuilding the Level0 to Level3 constants in another shape for no gain in behaviour. Those constants already name each value well, and passing them as arguments keeps each tier readable on its own line of the switch. A table becomes worth it if tiers ever need to be set outside the code, which nothing here asks for.

Another way out would be to return false for a level above 3. That would make the return value honest, but it would deny a presentation to the largest wins, which is the opposite of what a big-win screen is for. Inventing a fifth tier is no better, since it would need a sound and an animation I have no grounds to assume exist. Playing the top tier uses only assets that are already named.

The default branch changes meaning, and that needs care. It used to be the safe do-nothing exit, and level -1 relied on it. Once default starts the top tier, -1 must have a case of its own, or every ordinary win below the first threshold would trigger the largest presentation. I put case -1 first with a bare break, and the comment above the switch states both ends of the range.

The order of the configured ratios does not matter to this. The summary says entries are counted whatever their order, so five entries met in any arrangement give level 4 and now play the top tier, as do six or more. With four ratios or fewer, the level never exceeds 3, so such a setup reaches the same tier as before. Only setups with more than four entries can notice the change, and only for wins that meet at least five of them.

Timing and event order stay as they are for the four existing levels. StartCoroutine still runs the sequence up to its first yield inside the call, so BigWinStart is still raised before StartBigWin returns. The title is still started alongside, and completion still follows the coin shower. One thing to watch is that two of the new parameters are floats: titleStayTime and coinShowerTime would compile if swapped. I keep the argument order the same on every line of the switch so that a slip stands out.

The coroutines I am folding together are private, so no other class can call them directly. The one indirect route is starting a coroutine by its name as a string, which is probably not done anywhere for these, though a search for the BigWinLevel names is cheap and worth doing. The file's opening comment mentions a BigWinLevel coroutine, so it has to name the shared one, and the StartBigWin summary should say what happens past four entries.

A test should set five ratios, call StartBigWin with 2500 on 10, and check that it returns true, raises BigWinStart once and later raises BigWinComplete once. A second should give a win below every ratio and check that it returns false and raises neither event, since that guards the new case -1. A third should step through levels 0 to 3 and confirm that each plays its own sound and animation, which would catch a constant paired with the wrong tier.

@@ -1,7 +1,7 @@
 /*
  * Picks a big-win tier from the win-to-bet ratio and plays that tier as coroutines: a start event,
  * a sound, the win amount, a title animation and a coin shower, then a completion event.
- * StartBigWin picks the tier and starts one BigWinLevel coroutine. That coroutine starts the title
+ * StartBigWin picks the tier and starts one PlayBigWinTier coroutine. That coroutine starts the title
  * alongside itself and waits on the coin shower before it signals completion. m_BigWinDelay, read
  * from the title animator's current state, sets the title timing, the number display and
  * GetBigWinDelay. StopBigWin cancels every coroutine on this component and hides all pieces; Awake
@@ -41,7 +41,7 @@
         /// Returns true when the ratio meets at least one threshold. The level is the count of
         /// BigWinRatios entries met, minus one, whatever their order. With ratios 10, 25, 50 and
         /// 100, a win of 300 on a bet of 10 gives ratio 30, which meets two entries, so the level
-        /// is 1.
+        /// is 1. A win that meets more than four entries plays the top tier.
         /// </summary>
         public override bool StartBigWin(long nWin, long nTotalBet)
         {
@@ -69,14 +69,15 @@
                 }
             }
 
-            // Level -1 starts nothing and the method returns false.
+            // Level -1 starts nothing and the method returns false. Level 3 and anything above it
+            // play the top tier, so a true result always comes with a presentation.
             switch (level)
             {
-                case 0: StartCoroutine(BigWinLevel0(nWin, nTotalBet)); break;
-                case 1: StartCoroutine(BigWinLevel1(nWin, nTotalBet)); break;
-                case 2: StartCoroutine(BigWinLevel2(nWin, nTotalBet)); break;
-                case 3: StartCoroutine(BigWinLevel3(nWin, nTotalBet)); break;
-                default: break;
+                case -1: break;
+                case 0: StartCoroutine(PlayBigWinTier(nWin, Level0.Sound, Level0.AnimationName, Level0.TitleStayTime, Level0.CoinShowerTime)); break;
+                case 1: StartCoroutine(PlayBigWinTier(nWin, Level1.Sound, Level1.AnimationName, Level1.TitleStayTime, Level1.CoinShowerTime)); break;
+                case 2: StartCoroutine(PlayBigWinTier(nWin, Level2.Sound, Level2.AnimationName, Level2.TitleStayTime, Level2.CoinShowerTime)); break;
+                default: StartCoroutine(PlayBigWinTier(nWin, Level3.Sound, Level3.AnimationName, Level3.TitleStayTime, Level3.CoinShowerTime)); break;
             }
 
             return (level >= 0);
@@ -196,7 +197,7 @@
         /// the title without waiting, wait for the coin shower, raise BigWinComplete. Completion
         /// follows the coin shower, and the title may still be running then.
         /// </summary>
-        IEnumerator BigWinLevel0(long nWin, long nTotalBet)
+        IEnumerator PlayBigWinTier(long nWin, string sound, string animationName, float titleStayTime, float coinShowerTime)
         {
             // Copying the event to a local before the null check keeps a handler removed between
             // the check and the call from causing a null invocation.
@@ -209,86 +210,12 @@
             Genesis.Audio.AudioManager audioManager = Genesis.Audio.AudioManager.Get();
             if (null != audioManager)
             {
-                audioManager.Play(Level0.Sound);
+                audioManager.Play(sound);
             }
 
             ShowWinBigNumber(true, nWin);
-            StartCoroutine(BigWinTitleController(Level0.AnimationName, Level0.TitleStayTime));
-            yield return StartCoroutine(RunCoinShower(Level0.CoinShowerTime));
-
-            EventHandler<EventArgs> onBigWinComplete = BigWinComplete;
-            if (onBigWinComplete != null)
-            {
-                onBigWinComplete(this, EventArgs.Empty);
-            }
-        }
-
-        IEnumerator BigWinLevel1(long nWin, long nTotalBet)
-        {
-            EventHandler<EventArgs> onBigWinStart = BigWinStart;
-            if (onBigWinStart != null)
-            {
-                onBigWinStart(this, EventArgs.Empty);
-            }
-
-            Genesis.Audio.AudioManager audioManager = Genesis.Audio.AudioManager.Get();
-            if (null != audioManager)
-            {
-                audioManager.Play(Level1.Sound);
-            }
-
-            ShowWinBigNumber(true, nWin);
-            StartCoroutine(BigWinTitleController(Level1.AnimationName, Level1.TitleStayTime));
-            yield return StartCoroutine(RunCoinShower(Level1.CoinShowerTime));
-
-            EventHandler<EventArgs> onBigWinComplete = BigWinComplete;
-            if (onBigWinComplete != null)
-            {
-                onBigWinComplete(this, EventArgs.Empty);
-            }
-        }
-
-        IEnumerator BigWinLevel2(long nWin, long nTotalBet)
-        {
-            EventHandler<EventArgs> onBigWinStart = BigWinStart;
-            if (onBigWinStart != null)
-            {
-                onBigWinStart(this, EventArgs.Empty);
-            }
-
-            Genesis.Audio.AudioManager audioManager = Genesis.Audio.AudioManager.Get();
-            if (null != audioManager)
-            {
-                audioManager.Play(Level2.Sound);
-            }
-            ShowWinBigNumber(true, nWin);
-            StartCoroutine(BigWinTitleController(Level2.AnimationName, Level2.TitleStayTime));
-            yield return StartCoroutine(RunCoinShower(Level2.CoinShowerTime));
-
-            EventHandler<EventArgs> onBigWinComplete = BigWinComplete;
-            if (onBigWinComplete != null)
-            {
-                onBigWinComplete(this, EventArgs.Empty);
-            }
-        }
-
-        IEnumerator BigWinLevel3(long nWin, long nTotalBet)
-        {
-            EventHandler<EventArgs> onBigWinStart = BigWinStart;
-            if (onBigWinStart != null)
-            {
-                onBigWinStart(this, EventArgs.Empty);
-            }
-
-            Genesis.Audio.AudioManager audioManager = Genesis.Audio.AudioManager.Get();
-            if (null != audioManager)
-            {
-                audioManager.Play(Level3.Sound);
-            }
-
-            ShowWinBigNumber(true, nWin);
-            StartCoroutine(BigWinTitleController(Level3.AnimationName, Level3.TitleStayTime));
-            yield return StartCoroutine(RunCoinShower(Level3.CoinShowerTime));
+            StartCoroutine(BigWinTitleController(animationName, titleStayTime));
+            yield return StartCoroutine(RunCoinShower(coinShowerTime));
 
             EventHandler<EventArgs> onBigWinComplete = BigWinComplete;
             if (onBigWinComplete != null)
